Every time the menu opens, the boards fall from above and bounce for several seconds before they settle. When leaving, the menu waits for the boards to rise before it hides. Returning to a menu the player has already seen should be able to show the boards hanging still at their resting spots straight away. Leaving should likewise be able to hide the menu at once, even if a rise is already running. The default animated behaviour stays as it is.

Today `Enter` always resets each board to the top of the fall. It sets `boardPosY` to -100, `boardTimer` to 0 and `boardStartY` to -1, the marker for a board that has not yet reached its landing zone. It then runs one zero-length frame and shows everything. After that the board has to fall, then bounce for the whole bounce phase. On exit, `Exit` starts an eased rise, and its guard `if (exit) return;` drops every later call. Neither method can skip its animation. A second `Exit` cannot even shorten one that is already running.

The resting state already exists in the frame logic. A board whose `boardTimer` is past `BOUNCE_DURATION` keeps its Y, and its chain sway amplitude is zeroed every frame. So `Enter(bool skipDrop = false)` only needs to seed that state. It puts `boardPosY` and `boardStartY` at the goal Y and `boardTimer` at `BOUNCE_DURATION + 1`. The existing `_Process(0)` call inside `Enter` then lays the chains out at their final stretch before the boards are shown. I prefer this to a separate layout routine, because the chain placement and the board X all stay in one place. Because `boardTimer` is above zero, the hover tilt keeps working on such a board, so the menu is interactive from the first frame.

For leaving, `Exit(bool instant = false)` sets `exit`, clears `ready` and hides `menuRootNode` directly, then returns. It does this before the single-call guard, so an instant exit still works while an animated rise is in progress. The animated path and its guard stay untouched. The guard comment is narrowed to say it concerns animated calls. Clearing `ready` stops further frames, and a later `Enter` resets `exit` and shows the root again, so nothing else needs to change.

Both parameters default to false. The existing `Enter()` and `Exit()` calls in the main menu manager compile unchanged and keep today's animation. With no boards or groups, as the tests build the controller, the loops are empty. An instant exit only needs `menuRootNode`, which those tests set where the menu is exercised.

As an example, take board 0 with a goal Y of 140. With plain `Enter()`, the first frame has `boardPosY` at -100. The top chain's link scale, (-100 - 0) / 70, is negative and clamps to 0, so the chains start collapsed and the board is above the screen. With `Enter(true)`, the same frame has `boardPosY` at 140, a link scale of 140 / 70 = 2, zero sway, and the board sits at its goal. Tests should check three things. First, after `Enter(true)` each board's Y equals its goal Y, and stays there on later frames. Second, `Exit(true)` hides the menu root immediately, including right after an animated `Exit()`. Third, a following `Enter()` shows the menu again.

@@ -219,7 +219,11 @@
 		float dist = scale * (index % 2 == 0 ? 11 : 19);
 		return prevPos + dist * new Vector2(-Mathf.Sin(prevRotation), Mathf.Cos(prevRotation));
 	}
-	public void Enter() {
+	/// <summary>
+	/// Shows the menu. With skipDrop, the boards start at rest at their goals with still chains
+	/// instead of dropping in and bouncing.
+	/// </summary>
+	public void Enter(bool skipDrop = false) {
 		ready = true;
 
 		exit = false;
@@ -230,6 +234,13 @@
 			boardTimer[i] = 0;
 			boardStartY[i] = -1;
 			boardArray[i].Position = boardGoalPosition[i];
+
+			if (skipDrop) {
+				// A timer past the bounce keeps the board at this Y and its chains unswayed.
+				boardPosY[i] = boardGoalPosition[i].Y;
+				boardStartY[i] = boardGoalPosition[i].Y;
+				boardTimer[i] = BOUNCE_DURATION + 1;
+			}
 		}
 
 		for (int i = 0; i < chainGroupArray.Length; i++) {
@@ -250,9 +261,19 @@
 			chainGroupArray[i].Show();
 		}
 	}
-	internal void Exit() {
-		// A second call would restart the rise from the boards' current positions, so only the
-		// first call counts.
+	/// <summary>
+	/// Starts the boards' rise, or with instant hides the menu at once, even during a rise.
+	/// </summary>
+	internal void Exit(bool instant = false) {
+		if (instant) {
+			exit = true;
+			ready = false;
+			menuRootNode.Hide();
+			return;
+		}
+
+		// A second animated call would restart the rise from the boards' current positions, so
+		// only the first call counts.
 		if (exit) return;
 		exit = true;
 		exitTimer = 0;
